The click handler behind the summary grid is harder to read and change than it should be. The clicked row's ID and display name are wrapped up again by hand in every summary type that filters on them, the ID starts as a placeholder and is filled in later, and the session key is turned into text separately at each use. State each of these once, so that adding or checking a summary type means looking only at what differs. Filters, the redirect and the handling of a missing row ID must stay exactly as they are.

The handler turns one clicked row into one filter, and the row contributes just two facts: an ID and a display name. The present code does not treat them as settled facts. Seven cases of the switch each write the same pair of expressions, a one-element int array around id and a one-element string array around strName. The only thing that truly varies from case to case is which pair of filter properties receives them, and that is the part a reader has to pick out from between the repeated constructors.

The same habit shows at both ends of the method. At the top, id is declared as 0, the filter is created, the argument and link text are read, and only then does an if block overwrite id when the argument is not null. At the bottom, the Guid is kept as a Guid although nothing uses it as one: it is converted to text once for the session index and again for the qg parameter. Those two strings have to match for the stored filter to be found, so I would rather have one string than two conversions that happen to agree.

I build the two arrays once, ahead of the switch, as selectedIDs and selectedNames, and let each case assign them. The id becomes a single conditional expression placed after strID is read, and the key becomes one string, strKey, used for both the session entry and the redirect. The switch itself stays. A table of delegates keyed by summary type would remove the case labels too, but the resolver case also sets Statuses and the time-estimate case has a block of its own, so a table would need exceptions straight away and would be harder to follow than the switch.

Sharing an array deserves a moment's thought, because arrays are mutable. Every case ends in a break, so a single click runs at most one of them, and each array reaches at most one property of one filter. Both are locals created anew on every call, so two clicks never hold the same instance. I put a short comment on this next to the declarations, since it is the condition that makes the sharing safe. The small cost is that a time-estimate click now creates two arrays it does not use, which is negligible for one user action.

Take a category summary whose row has the argument "7" and the link text "UI". Under the present lines id starts at 0, becomes 7, and the category case builds {7} and {"UI"} for Categories and CategoryStrings. Under the new lines id is 7 from its declaration, selectedIDs is {7}, selectedNames is {"UI"}, and the category case assigns those two. The filter ends up with equal contents either way.

Now take a row whose argument is null. Today the if is skipped, id remains 0, and an assignee summary gets Assignees {0}. The conditional expression yields 0 for null as well, so the result is again {0}. An argument that is not a number still reaches int.Parse and throws as before, at the same stage of the method. The comment that speaks of a null argument leaving id at 0 describes the old two-step assignment, so I reword it to say that the id is then 0.

The resolver case needs care. After assigning Resolvers and ResolverStrings it sets Statuses to {3} and does not touch StatusStrings there. Whether the status names ought to follow is a question about behaviour, and I leave it alone, because this work is meant to produce the same filters as today. The {3} also stays an array of its own, as it is a fixed status and not the clicked row's ID.

Tests should pin the mapping, since the likeliest slip here is an assignment landing on the wrong property. For each of the seven summary types, a click with a known ID and text should fill exactly its own ID and name properties. One case should use a null argument and expect 0, one should confirm that a resolver click still ends with Statuses {3}, and one should check that the qg value in the redirect is the very key under which the filter sits in session.

@@ -101,17 +101,12 @@
 		{			
 			if(e.CommandName.Equals("gotoItemList"))
 			{
-				int id = 0;
 				MantisItemQueryFilter mFilter = new MantisItemQueryFilter();
 				// The row's command argument is the summarized ID and the link text is its display
-				// name. A null argument leaves id at 0.
+				// name. The id is 0 when the argument is null.
 				string strID = (string)e.CommandArgument;
 				string strName = ((LinkButton)e.CommandSource).Text;
-				
-				if(strID != null)
-				{
-					id = int.Parse(strID);					
-				}
+				int id = (strID != null) ? int.Parse(strID) : 0;
 				
 				mFilter.Milestones = new int[] {_mileID};
 				mFilter.MilestoneStrings = new string[]{_strMileName};
@@ -126,38 +121,43 @@
 					mFilter.StatusStrings = openNames;
 				}				
 				
+				// The clicked row as filter values. Only one case below runs per click, so each
+				// array ends up in at most one filter property.
+				int[] selectedIDs = new int[] {id};
+				string[] selectedNames = new string[]{strName};
+
 				// Example: SummaryType "category", argument "7" and link text "UI" give Categories
 				// {7} together with the open statuses. An unmatched type keeps only the milestone,
 				// project and open-status filters.
 				switch(_strSumCol)
 				{
 					case "assignee":
-						mFilter.Assignees = new int[] {id};
-						mFilter.AssigneeStrings = new string[]{strName};
+						mFilter.Assignees = selectedIDs;
+						mFilter.AssigneeStrings = selectedNames;
 						break;
 					case "category":
-						mFilter.Categories = new int[] {id};
-						mFilter.CategoryStrings = new string[]{strName};
+						mFilter.Categories = selectedIDs;
+						mFilter.CategoryStrings = selectedNames;
 						break;
 					case "platform":
-						mFilter.Platforms = new int[] {id};
-						mFilter.PlatformStrings = new string[]{strName};
+						mFilter.Platforms = selectedIDs;
+						mFilter.PlatformStrings = selectedNames;
 						break;
 					case "status":
-						mFilter.Statuses = new int[] {id};
-						mFilter.StatusStrings = new string[]{strName};
+						mFilter.Statuses = selectedIDs;
+						mFilter.StatusStrings = selectedNames;
 						break;
 					case "priority":
-						mFilter.Priorities = new int[] {id};
-						mFilter.PriorityStrings = new string[]{strName};
+						mFilter.Priorities = selectedIDs;
+						mFilter.PriorityStrings = selectedNames;
 						break;
 					case "reporter":
-						mFilter.Reporters = new int[] {id};
-						mFilter.ReporterStrings = new string[]{strName};
+						mFilter.Reporters = selectedIDs;
+						mFilter.ReporterStrings = selectedNames;
 						break;
 					case "resolver":
-						mFilter.Resolvers = new int[] {id};
-						mFilter.ResolverStrings = new string[]{strName};
+						mFilter.Resolvers = selectedIDs;
+						mFilter.ResolverStrings = selectedNames;
 						mFilter.Statuses = new int[] {3}; //resolved
 						break;
                     case "time-estimate":
@@ -174,12 +174,12 @@
 				}
                 
 
-				Guid g = Guid.NewGuid();
+				string strKey = Guid.NewGuid().ToString();
 				// A fresh key is made for each click, so separate filters in the same session do
 				// not overwrite each other. ListItems receives the key as qg.
-				Session[g.ToString()] = mFilter;
+				Session[strKey] = mFilter;
 
-                Response.Redirect(MantisServiceLib.Helpers.GenerateProjURL("ListItems.aspx", _strPID, new string[] { "qg=" + g.ToString() }));
+                Response.Redirect(MantisServiceLib.Helpers.GenerateProjURL("ListItems.aspx", _strPID, new string[] { "qg=" + strKey }));
 
 			}
 		}
